Many effect keys come in families: employ effects numbered 1 to 4, rings, target rings and cards by colour, cast effects by weapon, star glows by grade, the creation screen by stat, and day/night or blue variants. The key table only offers separate names, so code holding a number, colour or stat must write its own mapping, and the names are easy to mismatch. Let callers ask for a family's key by its variant. An unknown variant should fail at once, and a card colour without a looping effect should be reported as having none. Existing keys must stay unchanged.

The class is a flat table of string constants today, and its header says as much: no fields, methods or state. That works well when a caller knows at the time of writing which effect it wants. The wave code, for instance, passes ETC_FX_MONSTER_EMERGE straight to GetEffectPool, and nothing about that needs to improve.

It works less well when the choice is made at run time. A caller with a ring colour, a stat or an employ number in a variable has to turn it into one of several constants, and the table gives it nothing but the names. Each such place probably carries its own switch or if chain, though I still have to check the callers before moving any of them over.

The tempting shortcut is to build the key from text, and the values show why that is unsafe. CODE_HERO_EMPLOY_1 holds FX_HEROEMPLOY_TYPE_2 and CODE_HERO_EMPLOY_2 holds FX_HEROEMPLOY_TYPE_1, so joining FX_HEROEMPLOY_TYPE_ with the number 1 gives the key that belongs to number 2. FX_UI_BOSSCLAW holds FX_UI_BOSS_CLAW, and FX_UI_TARGET_REDRING holds FX_TARGET_REDRING. A concatenated string that is slightly wrong still compiles and is only discovered when the effect is requested.

So the mapping belongs next to the constants, where the person changing a key sees both. I add one small static method per family, placed directly after the family it serves. Each one returns the existing constants by name, so no key string is written a second time and the odd spellings stay in exactly one place.

I considered arrays indexed by number or enum value instead. They would be shorter, but a public static array is mutable, it would introduce fields into a class that has none, and a reordered enum would silently shift every key. A switch names the variant and the constant side by side, keeps the class stateless and allocates nothing on a normal call. A dictionary has the same statefulness and adds a lookup cost for at most five entries.

For the variant itself I use small nested enums: RingColor, CardColor, CastTagWeapon, StarGlowGrade and NewCharacterStat. Nesting them keeps the names from colliding with enums the game may already have for weapons or stats. RingColor serves both the plain rings and the target rings, since both families come in blue, green and red. Where there are just two variants, the versus background and the boss claw, a bool parameter is enough and an enum would be ceremony. The employ family stays on a plain int because its members are only numbered.

The employ numbers need a clear rule. GetHeroEmployCode follows the digit in the constant's name, not the digit in the value, because the name is what callers use today. Under the present lines, code with the number 1 has to pick CODE_HERO_EMPLOY_1 itself and gets FX_HEROEMPLOY_TYPE_2. With the new method, passing 1 returns that same FX_HEROEMPLOY_TYPE_2, passing 2 returns FX_HEROEMPLOY_TYPE_1, and 3 and 4 return the matching TYPE_3 and TYPE_4. I do not straighten the crossing out, since that would change which effect existing code plays.

Cards are the one family that is not symmetrical. The loop keys exist for purple, yellow and red, and there is none for white. One method with a loop flag would have to decide quietly what a looping white card means. Returning the plain key would hide the absence and might play a one-shot effect where a loop is expected. Therefore I split it into GetCardCode and GetCardLoopCode, and the loop version returns null for WHITE. Asking for RED gives FX_UI_CARD_RED from the first and FX_UI_CARD_REDLOOP from the second.

Null there is deliberate and different from an error. White is a valid colour that happens to have no loop, and a caller going through all the colours should be able to ask without catching anything. It does mean that the caller has to test the result before requesting an effect, so the comment on the method states it.

Anything outside a family is a programming mistake, and I want that to fail where the choice is made. An employ number of 0 or 5, or an integer cast to an enum value that does not exist, throws ArgumentOutOfRangeException with the parameter name. Returning null or the first key would only move the failure into the effect loading, or show the wrong effect with no complaint. I write the exception with its System prefix so that the using lines remain as they are. The compiler is satisfied too, because every switch path either returns or throws.

There is one consequence for compilation worth recording. A constant is copied into each line that names it when that line is compiled. The new methods name the constants inside this class, so a caller going through a method gets whatever value this class was compiled with. Direct uses keep their present behaviour. The header currently claims that the class has no methods and that every member is const, and neither claim would hold any more, so I reword it to describe the keys and the lookups separately.

Some near neighbours stay out on purpose. FX_UI_RING_AUTO_BLUE sits beside the coloured rings, but it belongs to an automatic variant and not to the plain blue, green and red set, so GetRingCode ignores it. FX_UI_NEWCHARACTER_GENDER is not a stat, so NewCharacterStat has only STR, DEX, VIT and INT. Putting either into an enum would blur what the parameter means.

Compatibility is simple, because every constant keeps its name and its value, and the additions are new members only. Code that passes a constant directly compiles and receives the same string as before. Nothing has to migrate, and callers can move to the lookups one at a time when someone is working on them anyway.

A test should compare each method with literal strings and not with the constants, since comparing with the constants would miss a changed value. The most valuable cases are employ numbers 1 and 2 with their crossed values, the target rings with FX_TARGET_BLUERING and its siblings, and the boss claw returning FX_UI_BOSS_CLAW_BLUE for true and FX_UI_BOSS_CLAW for false. It should also pin down null for the white loop, and the exception for employ numbers 0 and 5 and for an undefined enum value.

@@ -1,10 +1,12 @@
 /*
  * Defines registration-number bounds and a long table of effect keys, all as compile-time
- * constants, with no fields, methods or state. Each string constant gives a symbolic name to a
- * key, and only the string value is ever passed on, so the name alone says nothing about what is
- * loaded. Several names do not match their values letter for letter. Any search across assets or
- * data must use the value. Because every member is const, C# substitutes the value into each using
- * line at compile time, so a changed value takes effect only in code compiled after the change.
+ * constants, plus static lookups that pick one key out of a family by its variant. There are no
+ * fields and no state. Each string constant gives a symbolic name to a key, and only the string
+ * value is ever passed on, so the name alone says nothing about what is loaded. Several names do
+ * not match their values letter for letter. Any search across assets or data must use the value.
+ * Because every key is const, C# substitutes the value into each line that names it at compile
+ * time, so a changed value takes effect only in code compiled after the change. The lookups return
+ * those same constants and throw on a variant that does not belong to the family.
  */
 using UnityEngine;
 
@@ -68,6 +70,22 @@
 	public const string CODE_HERO_EMPLOY_2 = "FX_HEROEMPLOY_TYPE_1";
 	public const string CODE_HERO_EMPLOY_3 = "FX_HEROEMPLOY_TYPE_3";
 	public const string CODE_HERO_EMPLOY_4 = "FX_HEROEMPLOY_TYPE_4";
+
+	/// <summary>
+	/// Picks the employ key by the digit in the constant's name, 1 to 4, and not by the digit in
+	/// its value.
+	/// </summary>
+	public static string GetHeroEmployCode(int number)
+	{
+		switch (number)
+		{
+			case 1: return CODE_HERO_EMPLOY_1;
+			case 2: return CODE_HERO_EMPLOY_2;
+			case 3: return CODE_HERO_EMPLOY_3;
+			case 4: return CODE_HERO_EMPLOY_4;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	public const string CODE_HERO_COMPOSE = "FX_DIRECT_HERO_COMPOSE"; //보통타입
 	public const string CODE_HERO_COMMON = "FX_DIRECT_HERO_COMMON";   //윈도우 타입
@@ -120,6 +138,14 @@
 
 	public const string FX_UI_VERSUSBACK	=	"FX_UI_VERSUSBACK";
 	public const string FX_UI_VERSUSBACK_NIGHT	=	"FX_UI_VERSUSBACK_NIGHT";
+
+	/// <summary>
+	/// Picks the night versus background, or the plain one when it is not night.
+	/// </summary>
+	public static string GetVersusBackCode(bool isNight)
+	{
+		return isNight ? FX_UI_VERSUSBACK_NIGHT : FX_UI_VERSUSBACK;
+	}
 
 	public const string FX_UI_MAP_BOSS	=	"FX_UI_MAP_BOSS";
 	public const string FX_UI_MAP_CHALLENGE	=	"FX_UI_MAP_CHALLENGE";
@@ -220,6 +246,23 @@
 	public const string FX_UI_NEWCHARACTER_INT	=	"FX_UI_NEWCHARACTER_INT";
 	public const string FX_UI_NEWCHARACTER_GENDER	=	"FX_UI_NEWCHARACTER_GENDER";
 
+	public enum NewCharacterStat { STR, DEX, VIT, INT }
+
+	/// <summary>
+	/// Picks the character-creation key of one stat.
+	/// </summary>
+	public static string GetNewCharacterStatCode(NewCharacterStat stat)
+	{
+		switch (stat)
+		{
+			case NewCharacterStat.STR: return FX_UI_NEWCHARACTER_STR;
+			case NewCharacterStat.DEX: return FX_UI_NEWCHARACTER_DEX;
+			case NewCharacterStat.VIT: return FX_UI_NEWCHARACTER_VIT;
+			case NewCharacterStat.INT: return FX_UI_NEWCHARACTER_INT;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
 	public const string	FX_UI_MAP_SCROLL	=	"FX_UI_MAP_SCROLL";
 
 	/// <summary>
@@ -258,6 +301,26 @@
     public const string FX_UI_RING_BLUE = "FX_UI_RING_BLUE"; 
     public const string FX_UI_RING_GREEN = "FX_UI_RING_GREEN"; 
     public const string FX_UI_RING_RED = "FX_UI_RING_RED"; 
+
+    /// <summary>
+    /// The colours shared by the plain rings and the target rings.
+    /// </summary>
+    public enum RingColor { BLUE, GREEN, RED }
+
+    /// <summary>
+    /// Picks the plain ring key of one colour. The AUTO rings are not part of this family.
+    /// </summary>
+    public static string GetRingCode(RingColor color)
+    {
+        switch (color)
+        {
+            case RingColor.BLUE: return FX_UI_RING_BLUE;
+            case RingColor.GREEN: return FX_UI_RING_GREEN;
+            case RingColor.RED: return FX_UI_RING_RED;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
+
     public const string FX_UI_SKILLBUTTON_ACTIVE = "FX_UI_SKILLBUTTON_ACTIVE"; 
     public const string FX_UI_VIRUALBUTTON = "FX_UI_VIRUALBUTTON"; 
     public const string FX_VILLAGE_UPGRADE = "FX_VILLAGE_UPGRADE"; 
@@ -271,6 +334,21 @@
     public const string FX_UI_TARGET_BLUERING = "FX_TARGET_BLUERING"; 
     public const string FX_UI_TARGET_GREENRING = "FX_TARGET_GREENRING"; 
     public const string FX_UI_TARGET_REDRING = "FX_TARGET_REDRING"; 
+
+    /// <summary>
+    /// Picks the target ring key of one colour.
+    /// </summary>
+    public static string GetTargetRingCode(RingColor color)
+    {
+        switch (color)
+        {
+            case RingColor.BLUE: return FX_UI_TARGET_BLUERING;
+            case RingColor.GREEN: return FX_UI_TARGET_GREENRING;
+            case RingColor.RED: return FX_UI_TARGET_REDRING;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
+
     public const string FX_UI_AGITCRYSTAL = "FX_UI_AGITCRYSTAL";
     public const string FX_UI_AGITIRON = "FX_UI_AGITIRON";
     public const string FX_UI_AGITWOOD = "FX_UI_AGITWOOD";
@@ -314,6 +392,40 @@
     public const string FX_UI_CARD_PURPLELOOP = "FX_UI_CARD_PURPLELOOP"; 
     public const string FX_UI_CARD_YELLOWLOOP = "FX_UI_CARD_YELLOWLOOP"; 
     public const string FX_UI_CARD_REDLOOP = "FX_UI_CARD_REDLOOP"; 
+
+    public enum CardColor { YELLOW, RED, PURPLE, WHITE }
+
+    /// <summary>
+    /// Picks the plain card key of one colour.
+    /// </summary>
+    public static string GetCardCode(CardColor color)
+    {
+        switch (color)
+        {
+            case CardColor.YELLOW: return FX_UI_CARD_YELLOW;
+            case CardColor.RED: return FX_UI_CARD_RED;
+            case CardColor.PURPLE: return FX_UI_CARD_PURPLE;
+            case CardColor.WHITE: return FX_UI_CARD_WHITE;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
+
+    /// <summary>
+    /// Picks the LOOP card key of one colour. WHITE has no LOOP key, so it gives null, and the
+    /// caller must test for that before requesting an effect.
+    /// </summary>
+    public static string GetCardLoopCode(CardColor color)
+    {
+        switch (color)
+        {
+            case CardColor.YELLOW: return FX_UI_CARD_YELLOWLOOP;
+            case CardColor.RED: return FX_UI_CARD_REDLOOP;
+            case CardColor.PURPLE: return FX_UI_CARD_PURPLELOOP;
+            case CardColor.WHITE: return null;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
+
     public const string FX_UI_FURYBUTTON = "FX_UI_FURYBUTTON"; 
 
     public const string FX_UI_GAUGE_LEVELUP = "FX_UI_GAUGE_LEVELUP"; 
@@ -330,6 +442,25 @@
     public const string FX_CAST_TAG_SWORD = "FX_CAST_TAG_SWORD"; 
     public const string FX_CAST_TAG_AXE = "FX_CAST_TAG_AXE"; 
     public const string FX_CAST_TAG_ARROW = "FX_CAST_TAG_ARROW"; 
+
+    public enum CastTagWeapon { STAFF, SPEAR, SWORD, AXE, ARROW }
+
+    /// <summary>
+    /// Picks the tag cast key of one weapon.
+    /// </summary>
+    public static string GetCastTagCode(CastTagWeapon weapon)
+    {
+        switch (weapon)
+        {
+            case CastTagWeapon.STAFF: return FX_CAST_TAG_STAFF;
+            case CastTagWeapon.SPEAR: return FX_CAST_TAG_SPEAR;
+            case CastTagWeapon.SWORD: return FX_CAST_TAG_SWORD;
+            case CastTagWeapon.AXE: return FX_CAST_TAG_AXE;
+            case CastTagWeapon.ARROW: return FX_CAST_TAG_ARROW;
+            default: throw new System.ArgumentOutOfRangeException("weapon");
+        }
+    }
+
     public const string FX_STF_BOLL = "FX_STF_BOLL"; 
     public const string FX_UI_STARDUSTGLOW = "FX_UI_STARDUSTGLOW"; 
     public const string FX_UI_HERO_POTENTIAL = "FX_UI_HERO_POTENTIAL"; 
@@ -340,11 +471,37 @@
     public const string FX_UI_STARGLOW_SILVER = "FX_UI_STARGLOW_SILVER"; 
     public const string FX_UI_STARGLOW_GOLD = "FX_UI_STARGLOW_GOLD"; 
     public const string FX_UI_STARGLOW = "FX_UI_STARGLOW"; 
+
+    public enum StarGlowGrade { NORMAL, SILVER, GOLD }
+
+    /// <summary>
+    /// Picks the star glow key of one grade. NORMAL is the key without a suffix.
+    /// </summary>
+    public static string GetStarGlowCode(StarGlowGrade grade)
+    {
+        switch (grade)
+        {
+            case StarGlowGrade.NORMAL: return FX_UI_STARGLOW;
+            case StarGlowGrade.SILVER: return FX_UI_STARGLOW_SILVER;
+            case StarGlowGrade.GOLD: return FX_UI_STARGLOW_GOLD;
+            default: throw new System.ArgumentOutOfRangeException("grade");
+        }
+    }
+
     /// <summary>
     /// The names read BOSSCLAW, but the values read BOSS_CLAW with an underscore.
     /// </summary>
     public const string FX_UI_BOSSCLAW = "FX_UI_BOSS_CLAW"; 
     public const string FX_UI_BOSSCLAW_BLUE = "FX_UI_BOSS_CLAW_BLUE"; 
+
+    /// <summary>
+    /// Picks the blue boss claw, or the plain one when it is not blue.
+    /// </summary>
+    public static string GetBossClawCode(bool isBlue)
+    {
+        return isBlue ? FX_UI_BOSSCLAW_BLUE : FX_UI_BOSSCLAW;
+    }
+
     public const string FX_BG_APPEAR = "FX_BG_APPEAR"; 
     public const string FX_UI_SPEEDLINE = "FX_UI_SPEEDLINE"; 
     public const string FX_UI_SPEEDLINE_GRAY = "FX_UI_SPEEDLINE_GRAY";
